The complaints button on the sanctions HUD always prints the exact number of new complaints. Before its first press that is the whole total, so a busy admin gets a long number on a small button. Let designers set, per prefab, the largest number shown, with anything above it displayed as that number followed by a plus, such as "99+". With nothing set, the counter must stay as it is today.

Each time a complaint is handled, ComplaintHandledHandler subtracts _lastNumComplaints from SanctionsModel.NumComplaints and writes the result straight into _textNumComplaints. Nothing bounds that text. The baseline starts at 0, so until the button is first pressed the counter carries the entire total. With NumComplaints at 1250 and a baseline of 0 the button reads "1250". An admin hardly needs that precision on a HUD button, and the label is probably laid out for two or three characters.

The limit belongs to the layout, so I want it as a serialized field beside the other inspector references, not as a constant in the code. A fixed 99 would change what every existing button shows and would suit only one label size. Letting the text component shrink or truncate is the other route, but a truncated "1250" could read as "12", which is a wrong number and not an approximate one. A limit followed by a plus stays honest: it says there are more than this many.

I treat 0 as "no limit". The program spawns this subview from a prefab, and a prefab saved without the new value falls back to the field's default, which is 0, so existing setups keep their present text until somebody picks a number. Min(0) keeps the inspector from accepting negatives, and the formatting only applies the limit when it is above 0, so a negative value arriving some other way also means no limit. The tooltip has to spell out the meaning of 0, since it is not obvious from the name.

The comparison is strict. With a limit of 99, a difference of 99 still prints "99", because it is exact, while 100 prints "99+". The 1250 case prints "99+" as well, and with the limit left at 0 it prints "1250" as now. The example already in the handler, 7 against a baseline of 4, gives "3" under either setting. Only the text is shortened: the subtraction still works on the full NumComplaints, so the limit cannot distort later counts. Should the difference ever come out negative, it falls below any limit and prints just as it does at present. The two comments that describe the counter as showing the plain difference or the full total need a mention of the limit, or they become false once one is set.

A test should pin down the boundary, with differences of 99 and 100 under a limit of 99, and a large difference with the limit at 0. One more case is worth having: a limit of 99 with a nonzero baseline, for instance 150 against 100, which must show "50", proving that the limit applies to the difference and not to the total. The label's font also has to contain a plus sign, which is very likely but still to be checked on the prefab.

@@ -1,9 +1,10 @@
 /*
  * HUD part of the sanctions activity. It has a complaints button and popups for filing a complaint
  * and for notifying the current user about their own sanctions. The button appears whenever a
- * complaint is handled and shows NumComplaints minus the count stored at its last press. Pressing
- * it hides it, stores the current count as the new baseline and asks the admin module to show the
- * admin screen.
+ * complaint is handled and shows NumComplaints minus the count stored at its last press. A limit
+ * set in the inspector can shorten large numbers to a form like "99+". Pressing the button hides
+ * it, stores the current count as the new baseline and asks the admin module to show the admin
+ * screen.
  */
 using SelviVio.Runtime.Activities.Modules.Sanctions.Model;
 using SelviVio.Runtime.App.Modules.Admin;
@@ -24,9 +25,12 @@
         [SerializeField] private UserComplaintSubview _userComplaintSubview;
         [SerializeField] private UserNotificationSubview _userNotificationSubview;
 
+        [Tooltip("Largest number shown on the complaints button. Larger ones appear as this number with a plus. 0 means no limit.")]
+        [SerializeField, Min(0)] private int _maxShownComplaints;
+
         /// <summary>
         /// This is the baseline for the counter. It starts at 0, so before the first press the
-        /// counter shows the full NumComplaints.
+        /// counter stands for the full NumComplaints, shortened only by _maxShownComplaints.
         /// </summary>
         private int _lastNumComplaints;
 
@@ -59,8 +63,23 @@
         private void ComplaintHandledHandler(int _)
         {
             // Example: NumComplaints 7 with a baseline of 4 shows "3".
-            _textNumComplaints.text = (SanctionsModel.NumComplaints - _lastNumComplaints).ToString();
+            _textNumComplaints.text = FormatNumComplaints(SanctionsModel.NumComplaints - _lastNumComplaints);
             _buttonComplaints.gameObject.EnsureState(true);
+        }
+
+        /// <summary>
+        /// Gives the counter text. A number equal to the limit is still exact, so only larger ones
+        /// get the plus.
+        /// </summary>
+        private string FormatNumComplaints(int numComplaints)
+        {
+            // Example: with a limit of 99, 99 shows "99" and 100 shows "99+".
+            if (_maxShownComplaints > 0 && numComplaints > _maxShownComplaints)
+            {
+                return _maxShownComplaints + "+";
+            }
+
+            return numComplaints.ToString();
         }
 
         private void ComplaintsHandler()
